The P-210 diagnostic report places document tables in the drawing and prints view-aligned ranges for a fixed handful of table keys, but it never says whether any tables lie on top of one another. The reader has to compare the ranges by hand, and tables with other keys get no ranges at all. The report should check every placed table against the others in the same space, always state how many tables were checked and how many pairs overlap, and list each overlapping pair among the remarks with its size in paper millimetres. Tables that merely touch are fine. The existing range listing must stay as it is.

After placement the command rescans the drawing and walks through a fixed set of keys such as ТП-526 and Л-2. For each key it folds the corners of all its tables into one range in U and V, the axes turned by the view angle, and prints that range. The numbers are correct as far as they go, but the report draws no conclusion from them. The remarks block at the end, which prints "замечаний нет" when nothing was collected, can therefore say all is well while two tables sit on the same spot.

Two things cause this. The corner arithmetic lives inside the listing loop and feeds only four running minima and maxima, so the bounds of a single table are never kept. And the loop filters by key, so a table under any other key never reaches that arithmetic. Both need to change, while the listing itself keeps its keys and its numbers.

The cheapest idea would be to compare the ranges already computed per key. I reject it because a key can own several tables, and their union may cover empty space between them. If one key has a table on the left and another on the right, a table of a second key standing cleanly in the gap would be reported as overlapping. It would also hide two tables of the same key lying on each other. The comparison has to work table by table.

Comparing GeometricExtents is also tempting, since the listing reads them already. Those boxes follow the world axes, so under a rotated view they swell around each table and neighbours start to intersect on paper only. The view-aligned corners fit better, because tables are probably placed along the view. A table turned relative to the view still gets a box larger than itself, so a remark about such a table means its bounds overlap, which is good enough for a diagnostic.

So I move the corner arithmetic into GetTableViewBounds, which returns the bounds of one table with its key, handle and owner. The listing loop calls it and folds the results into the same minU, minV, maxU and maxV. A minimum of per-table minima equals the minimum over all corners, so the printed range does not change. A key with no Table still leaves the initial MaxValue and MinValue in place, as the comment beside the output says.

The rescan result is now held in a variable and used twice: filtered for the listing and whole for the check. The view angle moves ahead of the loop because both consumers need it. This means GetViewAngle is called even when none of the listed keys is in the drawing, where today it is skipped. It takes only the database and the check needs the value anyway, so I accept that.

Take a view angle of 0 and, as an example scale, 1000 units per paper millimetre. ТП-526 stands at (0, 0) and ТП-527 at (180000, -10000), each 185000 wide and 50000 high. Today the report prints "0 .. 185000, -50000 .. 0" for the first and "180000 .. 365000, -60000 .. -10000" for the second, and adds no remark. With the check, the shared part is 5000 by 40000 units, so the summary line counts one pair and the remarks name both tables with "5×40 мм".

Now move the second table to (185000, 0), flush against the first. The shared width is exactly 0, so no pair is reported. Real drawings carry rounding noise, and a strict comparison with zero would turn that noise into remarks. I therefore ignore a pair when either shared side is 0.5 paper millimetres or less. That is a fixed tolerance on paper, converted through UnitsPerPaperMm, so it does not depend on the drawing scale.

Two tables in different spaces can have the same coordinates without ever being seen together, so pairs with different OwnerId are skipped. The tolerance and the millimetres use the project's scale, which suits model space, where the tables are probably placed. Tables in a paper layout would be measured with that same scale, so their sizes would be off; I leave that as a known limit. I also collect each object id once, so a table that happened to be listed under two keys could not be reported as overlapping itself.

The summary line is printed always, with the number of tables and the number of pairs. Without it, silence in the remarks could mean either that nothing overlaps or that no table was found to check. The pairs themselves go into skipped, which already feeds the remarks, so "замечаний нет" appears only when there are no overlaps and nothing else was noted. Each remark carries the handles, because two tables may share a key and the handle is what lets someone find the object in the drawing.

The check opens every table from the rescan, including keys the listing ignores, and it runs before the transaction completes. An exception there would therefore stop the run and the placement with it, the same exposure the listing loop has for its own keys. The ids come from a scan made in that same transaction, so they should be readable, but it is worth confirming on a drawing with many old tables. The pairwise comparison grows with the square of the table count, which is harmless for the number of tables a drawing of this kind is likely to hold.

A test should pin down the pair comparison: the 5×40 case above, the flush case, a shared side of exactly 0.5 mm that stays silent, two identical bounds with different owners, and two overlapping tables under one key, which must be reported. At a view angle of 90° the corner arithmetic should still turn the point (0, 10) into u = 10, v = 0. In a drawing, the range lines for the listed keys should match what the command prints now, with the new summary line following them.

@@ -4,6 +4,7 @@
  * is opened. The report then takes the computed lines, segments, consumer nodes and substations,
  * followed by each table part's layout and a set of text checks. Parts keyed "П-212" are placed
  * beside the drawing, and the extents of selected placed tables are logged in view-aligned
+ * coordinates. Finally every placed table is checked for overlaps with the others in the same
  * coordinates.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -22,6 +23,10 @@
 
 public partial class Commands
 {
+    // Tables whose shared width or height on paper is no more than this count as touching, not as
+    // overlapping.
+    private const double DiagOverlapToleranceMm = 0.5;
+
     // Диагностика П-210: расчёт сети, таблицы документов и их размещение; отчёт во временный файл.
     [CommandMethod("NZ_DIAG_P210")]
     public void DiagP210()
@@ -96,24 +101,40 @@
             var origin = db.Extmax; var tableOrigin = new Point3d(origin.X + 50 * proj.UnitsPerPaperMm, origin.Y, 0);
             int ins = PlaceTables(db, tr, proj, rows, placed, matched, tableOrigin, null, null, null);
             log.AppendLine($"  таблиц: {ins} вхождений; совпали с запросом: {matched.Count}  в {FormatRounded2(tableOrigin.X)},{FormatRounded2(tableOrigin.Y)}  ед/мм {FormatRounded2(proj.UnitsPerPaperMm)}");
-            // The drawing is rescanned after placement, so newly placed tables are included; only
-            // the listed keys are reported.
-            foreach (var kv in Enumerable.ToList(Enumerable.Where(ScanPlacedTables(db, tr), x => x.Key is "ТП-526" or "ТП-527" or "ТП-765" or "ТП-4179" or "ТП-БККП-765" or "Л-2" or "ЭГ-1" or "ТП-2287" or "ТП-623ВЛ" or "Д-006")))
+            // The drawing is rescanned after placement, so newly placed tables are included. The
+            // extents are reported only for the listed keys; the overlap check below takes all.
+            var rescanned = ScanPlacedTables(db, tr);
+            double angle = AcadTools.DrawingMath.GetViewAngle(db);
+            foreach (var kv in Enumerable.ToList(Enumerable.Where(rescanned, x => x.Key is "ТП-526" or "ТП-527" or "ТП-765" or "ТП-4179" or "ТП-БККП-765" or "Л-2" or "ЭГ-1" or "ТП-2287" or "ТП-623ВЛ" or "Д-006")))
             {
                 // This is the union of the entities' geometric extents; entities that throw are
                 // skipped. If nothing contributes, the extents stay at their default zeros.
                 var ext = default(Extents3d); bool hasExt = false; foreach (var bid in kv.Value.Item2) { var en = tr.GetObject(bid, OpenMode.ForRead) as Entity; if (en != null) try { var ge = en.GeometricExtents; if (hasExt) ext.AddExtents(ge); else { ext = ge; hasExt = true; } } catch { } }
                 log.AppendLine($"  {kv.Key} state={kv.Value.Item2.Count}  extmin {FormatRounded2(ext.MinPoint.X)},{FormatRounded2(ext.MinPoint.Y)} extmax {FormatRounded2(ext.MaxPoint.X)},{FormatRounded2(ext.MaxPoint.Y)}");
-                double angle = AcadTools.DrawingMath.GetViewAngle(db), minU = double.MaxValue, minV = double.MaxValue, maxU = double.MinValue, maxV = double.MinValue;
-                // The corners assume Position is the table's upper-left corner, with width along
-                // Direction and height downward. Each corner is rotated by minus the view angle:
-                // at 90°, the point (0,10) becomes u = 10, v = 0.
-                foreach (var bid in kv.Value.Item2) { var tab = tr.GetObject(bid, OpenMode.ForRead) as Table; if (tab != null) { var corners = new Point3d[] { tab.Position, tab.Position + tab.Direction.GetNormal() * tab.Width, tab.Position - Vector3d.ZAxis.CrossProduct(tab.Direction.GetNormal()) * tab.Height, tab.Position + tab.Direction.GetNormal() * tab.Width - Vector3d.ZAxis.CrossProduct(tab.Direction.GetNormal()) * tab.Height }; foreach (var p in corners) { double u = p.X * Math.Cos(-angle) - p.Y * Math.Sin(-angle), v = p.X * Math.Sin(-angle) + p.Y * Math.Cos(-angle); minU = Math.Min(minU, u); minV = Math.Min(minV, v); maxU = Math.Max(maxU, u); maxV = Math.Max(maxV, v); } } }
+                double minU = double.MaxValue, minV = double.MaxValue, maxU = double.MinValue, maxV = double.MinValue;
+                foreach (var bid in kv.Value.Item2)
+                {
+                    if (tr.GetObject(bid, OpenMode.ForRead) is not Table tab) continue;
+                    var tb = GetTableViewBounds(kv.Key, tab, angle);
+                    minU = Math.Min(minU, tb.MinU); minV = Math.Min(minV, tb.MinV);
+                    maxU = Math.Max(maxU, tb.MaxU); maxV = Math.Max(maxV, tb.MaxV);
+                }
                 // Values print with the invariant culture, U range first and then V range, with
                 // the angle in degrees. If no Table was found, the bounds keep their initial
                 // MaxValue/MinValue.
                 log.AppendLine(string.Format(CultureInfo.InvariantCulture, "    sinBe {0}°  MCS {1} .. {3}, {2} .. {4}", angle * 180 / Math.PI, minU, minV, maxU, maxV));
             }
+            // Tables are compared one by one, not as a union per key: a key may own several tables
+            // with free space between them. Each object is taken once.
+            var allBounds = new List<DiagTableBounds>();
+            var seen = new HashSet<ObjectId>();
+            foreach (var kv in rescanned)
+                foreach (var bid in kv.Value.Item2)
+                    if (seen.Add(bid) && tr.GetObject(bid, OpenMode.ForRead) is Table tab)
+                        allBounds.Add(GetTableViewBounds(kv.Key, tab, angle));
+            var overlaps = FindTableOverlaps(allBounds, proj.UnitsPerPaperMm);
+            log.AppendLine($"  наложения: проверено таблиц {allBounds.Count}, пар с наложением {overlaps.Count}");
+            skipped.AddRange(overlaps);
             log.AppendLine(skipped.Count == 0 ? "  замечаний нет" : "  замечания:\r\n    " + string.Join("\r\n    ", skipped));
             tr.Commit();
         }
@@ -124,6 +145,53 @@
         Doc.Editor.WriteMessage("\nДиагностика П-210: TEMP\\Ixdavel_P210_diag.txt\n");
     }
 
+    /// <summary>View-aligned bounds of one placed table, in drawing units.</summary>
+    private sealed class DiagTableBounds
+    {
+        public string Key = "";
+        public string Handle = "";
+        public ObjectId SpaceId;
+        public double MinU = double.MaxValue, MinV = double.MaxValue, MaxU = double.MinValue, MaxV = double.MinValue;
+    }
+
+    /// <summary>Bounds of a table in axes turned by the view angle (radians).</summary>
+    private static DiagTableBounds GetTableViewBounds(string key, Table tab, double angle)
+    {
+        // The corners assume Position is the table's upper-left corner, with width along
+        // Direction and height downward. Each corner is rotated by minus the view angle:
+        // at 90°, the point (0,10) becomes u = 10, v = 0.
+        var along = tab.Direction.GetNormal() * tab.Width;
+        var up = Vector3d.ZAxis.CrossProduct(tab.Direction.GetNormal()) * tab.Height;
+        var corners = new Point3d[] { tab.Position, tab.Position + along, tab.Position - up, tab.Position + along - up };
+        var res = new DiagTableBounds { Key = key, Handle = tab.Handle.ToString(), SpaceId = tab.OwnerId };
+        foreach (var p in corners)
+        {
+            double u = p.X * Math.Cos(-angle) - p.Y * Math.Sin(-angle), v = p.X * Math.Sin(-angle) + p.Y * Math.Cos(-angle);
+            res.MinU = Math.Min(res.MinU, u); res.MinV = Math.Min(res.MinV, v);
+            res.MaxU = Math.Max(res.MaxU, u); res.MaxV = Math.Max(res.MaxV, v);
+        }
+        return res;
+    }
+
+    /// <summary>One remark per pair of tables in the same space whose bounds overlap.</summary>
+    private static List<string> FindTableOverlaps(List<DiagTableBounds> bounds, double unitsPerMm)
+    {
+        var found = new List<string>();
+        for (int i = 0; i < bounds.Count; i++)
+            for (int j = i + 1; j < bounds.Count; j++)
+            {
+                var a = bounds[i];
+                var b = bounds[j];
+                if (a.SpaceId != b.SpaceId) continue;
+                // Size of the shared part in paper millimetres; negative when the tables are apart.
+                double du = (Math.Min(a.MaxU, b.MaxU) - Math.Max(a.MinU, b.MinU)) / unitsPerMm;
+                double dv = (Math.Min(a.MaxV, b.MaxV) - Math.Max(a.MinV, b.MinV)) / unitsPerMm;
+                if (du <= DiagOverlapToleranceMm || dv <= DiagOverlapToleranceMm) continue;
+                found.Add($"наложение таблиц: {a.Key} ({a.Handle}) и {b.Key} ({b.Handle}), {FormatRounded2(du)}×{FormatRounded2(dv)} мм");
+            }
+        return found;
+    }
+
     /// <summary>A value rounded to two decimals for the log.</summary>
     private static string FormatRounded2(double v) => App.Num(Math.Round(v, 2));
 }
